The seven egt_pergunu2 flags on the training definition object can only be reached one named property at a time. Code that holds a flag number, or needs to know which flags are on, has to spell out all seven names itself, and a slip there goes unnoticed.

Make it possible to read and write a flag by its number, and to read and replace all seven as a set of numbers. Reads should be public and writes internal to the assembly. Numbers outside 1 to 7 must be refused, without leaving a set half written. The existing properties must keep working unchanged.

The class gives each of the seven egt_pergunu2 flags its own bool property. Every one of them repeats the same two lines: a getter that calls PropertyField<bool> with a key literal and an internal setter that calls SetPropertyField with the same literal. The only thing that varies is the digit at the end, yet that digit is locked inside property names and string literals, where no caller can use it as a number.

That is the root of the awkwardness. The flags are plainly a numbered family, and the existing comment says as much, but the class offers no way to treat them as one. A caller holding the number 5 needs a seven-way switch to reach egt_pergunu2_5. A caller wanting to know which flags are on needs seven separate tests. Both are easy to get subtly wrong, because swapping two digits still compiles.

The same weakness exists inside the class. Each key is written twice, so the seven flags carry fourteen literals, and a getter and its setter agree only because both strings happen to match. If I add access by number alongside that, I create a third copy of each key. I would rather have one table of the seven keys and let everything that touches a flag look its key up there.

So I put the keys in a private static array in number order, with the flag numbered n at index n - 1, and a public constant, Pergunu2Count, set to 7. I size the array with that constant, which means the compiler rejects the table if its length and the count ever disagree. The constant is public so that a caller who loops over the flags does not have to write its own 7.

An alternative is to build the key by joining the prefix and the number. It is shorter, but then searching the code for egt_pergunu2_4 as a key finds nothing, and a bad number would turn into a plausible key such as egt_pergunu2_8 that goes on to the base methods. With a table, the full spelling of each key stays in the source, and a number without an entry cannot produce a key at all.

Another option is a flags enum or a mapping to DayOfWeek, which seven flags invite. I decide against both. Nothing in these lines says what each number stands for or which one comes first in any calendar sense, and an enum would turn a guess into public API. Plain numbers match the suffixes exactly and leave any interpretation with the code that knows it.

Besides the constant, the new surface is four members. GetPergunu2 reads one flag by number and SetPergunu2 writes one. GetPergunu2Numbers returns the numbers of the flags that are on, and SetPergunu2Numbers replaces the whole selection. The two readers are public and the two writers internal, which is the split the existing accessors already have, so no outside assembly gains a way to write. I make them methods instead of properties because two of them take a flag number and the set versions do several base calls each.

The seven named properties stay, with the same names, types and accessibility, and now go through the numbered pair. For egt_pergunu2_3, the getter today calls PropertyField<bool> with "egt_pergunu2_3". Afterwards it calls GetPergunu2(3), which takes index 2 of the table and makes the same call with the same key. The setter follows the same path to SetPropertyField with a bool value. Existing users therefore get what they get now.

Take an object where only flags 2 and 5 are on. Today the only way to learn that is to read all seven properties and note that egt_pergunu2_2 and egt_pergunu2_5 are true. With the new member, GetPergunu2Numbers returns a list holding 2 and 5. The order is always ascending because the loop runs from 1 to Pergunu2Count, and an object with no flag on gives an empty list, not null. The list is newly created on each call, so a caller can alter it without touching the object.

Writing a set needs more care. If I switched flags on while walking the input, a bad number halfway through would leave some flags changed and others not. I collect the choice in a local bool array first and write only once the whole input has been accepted. Given 2 and 9, the call throws at 9 and not one SetPropertyField call has happened. Given 1, 3 and 3, flags 1 and 3 become true and the other five false, since a repeated number just marks the same slot again. An empty sequence turns all seven off.

Collecting first also covers a sequence that is evaluated lazily and reads this same object, because it is consumed completely before the first write. A null sequence is a programming error and not an empty selection, so it gets an ArgumentNullException; treating it as empty would quietly clear every flag. All seven keys are written each time, even where a value does not change. If the base class tracks changed columns, it probably sees seven assignments, the same as when a caller sets each property by hand.

The range check lives in one private helper that turns a number into an index. It refuses anything below 1 or above Pergunu2Count with an ArgumentOutOfRangeException that carries the offending value and names the allowed range. Without it, 0 or 8 would surface as an array index error that speaks of positions the caller never used. The single-flag methods and the set writer all go through that helper, so the rule cannot drift between them.

Two comments stop being accurate and need to follow. The header says that no accessor validates anything and that the using directive serves only the DateTime members; the new members do check their numbers, and System.Collections.Generic joins the directives for the list and sequence types. The constructor summary says the class declares no fields, which the key table contradicts, so it should speak of instance fields. The flag summary remains right, since no particular number of flags is required, and only gains a sentence on how the properties relate to the numbers.

A test should pin down the link between names and numbers first: for every number from 1 to 7, setting the flag by number makes exactly the property with that suffix true, and the reverse holds as well. Next come a round trip through the set members with an unordered, repeated input, the empty input, and 0 and 8 being refused by both single-flag methods. The most valuable case is a set containing a bad number on an object that already has flags on, checking that all seven keep their values afterwards. How such an object gets built without a live database still has to be checked, as that depends on the base class and the service passed to it.

@@ -1,19 +1,41 @@
 /*
  * Maps twenty-eight typed properties onto PropertyField<T> and SetPropertyField calls, under the
  * base name given in the constructor. Six kinds of value appear: strings, bytes, ints, doubles,
- * DateTimes and bools, and the using directive covers the two DateTime members. Reads are public
- * while writes stay internal to the assembly. No accessor validates, converts or relates one value
- * to another.
+ * DateTimes and bools. Reads are public while writes stay internal to the assembly. The seven
+ * egt_pergunu2 flags can also be read and written by number, or all together as a set of numbers,
+ * and those members check the numbers they are given. Nothing else here validates, converts or
+ * relates one value to another.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     public class PersonelEgitimTanimlariFObj : MikroFObj
     {
         /// <summary>
-        /// Passes the MikroDbService through unchanged together with the fixed name. The class
-        /// declares no fields of its own, so every value it exposes goes through the base methods.
+        /// How many egt_pergunu2 flags there are. They are numbered from 1 up to this value.
+        /// </summary>
+        public const int Pergunu2Count = 7;
+
+        /// <summary>
+        /// Keys of the egt_pergunu2 flags in number order, so the flag numbered n is at index n - 1.
+        /// Every member that touches one of these flags takes its key from this table.
+        /// </summary>
+        private static readonly string[] Pergunu2Keys = new string[Pergunu2Count]
+        {
+            "egt_pergunu2_1",
+            "egt_pergunu2_2",
+            "egt_pergunu2_3",
+            "egt_pergunu2_4",
+            "egt_pergunu2_5",
+            "egt_pergunu2_6",
+            "egt_pergunu2_7"
+        };
+
+        /// <summary>
+        /// Passes the MikroDbService through unchanged together with the fixed name. The class has
+        /// no instance fields of its own, so every column value goes through the base methods.
         /// </summary>
         public PersonelEgitimTanimlariFObj(MikroDbService mikroDbService) : base(mikroDbService, "PERSONEL_EGITIM_TANIMLARI")
         {
@@ -78,48 +100,125 @@
         /// <summary>
         /// First of seven bool properties, egt_pergunu2_1 through egt_pergunu2_7, differing only in
         /// their numeric suffix. Each is an independent flag, and nothing here requires any
-        /// particular number of them to be true.
+        /// particular number of them to be true. Each property passes the number in its own name to
+        /// GetPergunu2 and SetPergunu2.
         /// </summary>
         public bool egt_pergunu2_1
         {
-            get { return PropertyField<bool>("egt_pergunu2_1"); }
-            internal set { SetPropertyField("egt_pergunu2_1", value); }
+            get { return GetPergunu2(1); }
+            internal set { SetPergunu2(1, value); }
         }
 
         public bool egt_pergunu2_2
         {
-            get { return PropertyField<bool>("egt_pergunu2_2"); }
-            internal set { SetPropertyField("egt_pergunu2_2", value); }
+            get { return GetPergunu2(2); }
+            internal set { SetPergunu2(2, value); }
         }
 
         public bool egt_pergunu2_3
         {
-            get { return PropertyField<bool>("egt_pergunu2_3"); }
-            internal set { SetPropertyField("egt_pergunu2_3", value); }
+            get { return GetPergunu2(3); }
+            internal set { SetPergunu2(3, value); }
         }
 
         public bool egt_pergunu2_4
         {
-            get { return PropertyField<bool>("egt_pergunu2_4"); }
-            internal set { SetPropertyField("egt_pergunu2_4", value); }
+            get { return GetPergunu2(4); }
+            internal set { SetPergunu2(4, value); }
         }
 
         public bool egt_pergunu2_5
         {
-            get { return PropertyField<bool>("egt_pergunu2_5"); }
-            internal set { SetPropertyField("egt_pergunu2_5", value); }
+            get { return GetPergunu2(5); }
+            internal set { SetPergunu2(5, value); }
         }
 
         public bool egt_pergunu2_6
         {
-            get { return PropertyField<bool>("egt_pergunu2_6"); }
-            internal set { SetPropertyField("egt_pergunu2_6", value); }
+            get { return GetPergunu2(6); }
+            internal set { SetPergunu2(6, value); }
         }
 
         public bool egt_pergunu2_7
         {
-            get { return PropertyField<bool>("egt_pergunu2_7"); }
-            internal set { SetPropertyField("egt_pergunu2_7", value); }
+            get { return GetPergunu2(7); }
+            internal set { SetPergunu2(7, value); }
+        }
+
+        /// <summary>
+        /// Reads one egt_pergunu2 flag by its number, 1 through Pergunu2Count. The result is the same
+        /// as reading the property whose name ends in that number.
+        /// </summary>
+        public bool GetPergunu2(int number)
+        {
+            return PropertyField<bool>(Pergunu2Keys[Pergunu2Index(number)]);
+        }
+
+        /// <summary>
+        /// Writes one egt_pergunu2 flag by its number, 1 through Pergunu2Count. The other six flags
+        /// are left alone.
+        /// </summary>
+        internal void SetPergunu2(int number, bool value)
+        {
+            SetPropertyField(Pergunu2Keys[Pergunu2Index(number)], value);
+        }
+
+        /// <summary>
+        /// Returns the numbers of the egt_pergunu2 flags that are true, in ascending order. The list
+        /// is empty when none is true, and it is a new one on every call, so changing it does not
+        /// change this object.
+        /// </summary>
+        public IList<int> GetPergunu2Numbers()
+        {
+            List<int> numbers = new List<int>();
+            for (int number = 1; number <= Pergunu2Count; number++)
+            {
+                if (GetPergunu2(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Sets the egt_pergunu2 flags with the given numbers to true and all the others to false.
+        /// Repeated numbers are harmless. The whole input is checked before the first write, so a
+        /// number out of range leaves every flag as it was.
+        /// </summary>
+        internal void SetPergunu2Numbers(IEnumerable<int> numbers)
+        {
+            if (numbers == null)
+            {
+                throw new ArgumentNullException("numbers");
+            }
+
+            bool[] values = new bool[Pergunu2Count];
+            foreach (int number in numbers)
+            {
+                values[Pergunu2Index(number)] = true;
+            }
+
+            for (int number = 1; number <= Pergunu2Count; number++)
+            {
+                SetPergunu2(number, values[number - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Turns a flag number into its index in Pergunu2Keys and refuses numbers that have no flag.
+        /// </summary>
+        private static int Pergunu2Index(int number)
+        {
+            if (number < 1 || number > Pergunu2Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number",
+                    number,
+                    "The flag number must be between 1 and " + Pergunu2Count + ".");
+            }
+
+            return number - 1;
         }
 
         /// <summary>
